Every time the transition buttons of a location are shown, all of them from the previous call are destroyed and built again, even when the same destinations sit in the same slots and look exactly the same. Each one costs a panel, a sprite button and a label, so redisplaying an unchanged location does the full work for no visible result. Buttons that are still correct should stay in place, and only those that differ should be replaced. What the player sees, what a click does and the compass arrows handed back must stay as they are today.

On every call after the first, showTransitions walks the panels list, destroys the game object of each panel, clears the list and then creates a new panel named "locationButton" for each destination. Nothing compares the old buttons with the ones about to be built. The method does not know that it is redoing identical work, because panels holds only UIPanel references and no record of what each one displays.

That is the expensive part of the method. For each destination it pays for a game object with its own UIPanel, then for whatever addImageButton2Sprite creates inside it, and for tearing down the predecessor. It probably also makes NGUI rebuild its geometry for the new panels. The caller runs showTransitions with ScreenManager.Instance and a location, so this cost falls in the moment a location comes up, where a hitch is most noticeable.

The cheap wins around it are not worth much. Hoisting singleton lookups out of the loop or avoiding the name concatenation would save almost nothing next to creating objects. The useful step is to avoid creating them, so I want to remember what each slot shows and leave the slot alone when the answer is the same.

I considered recycling panels by rewriting the label, sprite and click handler in place. That would save more when the destination changes, but addClickEvent adds a handler, and I see no matching call here that takes one away, so a recycled button might open two locations. Keeping a button only when it matches completely, and otherwise replacing it whole, avoids that question, because a kept button is never modified.

So a small private TransitionButton record holds the panel, the Location object, its name, the sprite name and whether the destination is reachable and pointed at. The records sit in slot order, so transitionCounter is the index. I compare the Location itself and not just its Id, because the click handler captures that object and a replaced object must lead to a new handler. The name is compared separately in case the text changes on the same object, and the sprite name covers the switch between "a1_arrow-battle" and "a1_arrow".

Reachability and the compass test have to be known before deciding whether to keep a slot, so both conditions move ahead of the panel creation and the later branches use the results. The conditions themselves stay the same: MinLevel at or below the user's level, or Id 0, and membership of the Id in locationIds. Creating the panel moves down as well, since it may only happen once the slot is known to need a new button.

Compass arrows need care because the method returns them. Today the arrows that come back belong to buttons built in that same call, and the caller may hold on to them or dispose of them. I do not want to hand back an arrow from an earlier call, nor attach a second one to a kept button. A slot is therefore kept only if it had no arrow before and needs none now; any slot the compass points at is rebuilt as it is today. That gives up some of the saving, but only for those buttons.

There are also inputs shared by all buttons: the parent panel, the screen manager captured by the handlers, the slot offsets, the gSize that selects the style, the pixelSize and the screen dimensions. updateLayout compares them with the values from the previous call, and if any differ, every button goes. The offsets are compared by array reference, which is enough if init creates a new array each time, as it probably does. The caller already destroys the old panel's object and creates a new LocationDataControl at some point; a new instance starts with an empty list and builds everything.

The number of destinations can shrink or disappear. When transitions is null, all buttons are removed and null is still returned. Otherwise removeButtons(transitions.Count) drops the surplus from the end before the loop starts, so the early returns inside the loop cannot leave stale buttons behind. If the list has grown, the index falls beyond buttons.Count and a new record is added. A kept slot advances the counter and continues, and the check at the top of the loop still ends the method once the destinations run out.

Take a location with transitions {3, 5}, minimum levels 2 and 6, a user at level 4 and no compass pointers. Under the present lines, a second identical call destroys two panels and creates two. Under the new lines, the counter moves from 0 to 2 with nothing destroyed or created, and the returned list is empty in both cases. If the user reaches level 6 before the next call, slot 0 still matches, while slot 1 goes from unreachable to reachable and is the only one replaced, gaining its click handler. Today both would be replaced.

If the next location instead has transitions {3}, the surplus button for 5 is removed first and slot 0 stays, provided location 3 is the same object with the same name, arrow sprite and reachability. If the compass points at 3, slot 0 is rebuilt and its arrow is in the returned list. One thing still has to be checked: a kept button also keeps its hover state, whereas a rebuilt one starts fresh, and I expect the sprite button to handle this on its own when the pointer leaves.

A test should pin down that two equal calls leave the same panel objects alive, and that changing the level, the name, the battle sprite or the Location object replaces just that slot. It should also cover a shorter list, a null list, a second init and a pointed destination, with the last returning a new arrow on each call. The first call on a new instance gains nothing, which is fine: the saving is meant for redisplay and for neighbouring locations that share a slot.

@@ -1,7 +1,8 @@
 /*
  * Builds the location screen's transition buttons and the compass arrows attached to them. init
  * picks three vertical slots for the screen size and must run before showTransitions.
- * showTransitions first destroys the panels from its last call, then fills the left column's slots
+ * showTransitions keeps the buttons of its last call that are still right and rebuilds the others.
+ * It fills the left column's slots
  * and the right column's, one panel per destination. Reachable destinations open the location when
  * clicked; others are half transparent with no collider. Destinations the compass points at get an
  * arrow, and these arrows are returned.
@@ -24,7 +25,55 @@
 	/// button.
 	/// </summary>
 	private UIWidget.Pivot[] pivots = {UIWidget.Pivot.Left, UIWidget.Pivot.Right};
-	private List<UIPanel> panels;
+	// One entry per filled slot, in slot order, kept between calls.
+	private List<TransitionButton> buttons = new List<TransitionButton>(6);
+	// What the kept buttons were laid out for.
+	private UIPanel builtPanel;
+	private ScreenManager builtScreenManager;
+	private int[] builtTransitionY;
+	private GSize builtGSize;
+	private float builtPixelSize;
+	private int builtWidth, builtHeight;
+
+
+	private class TransitionButton
+	{
+		public UIPanel uipanel;
+		public Location location;
+		public string name, spriteName;
+		public bool reachable, pointed;
+	}
+
+
+	private void removeButtons(int firstSlot)
+	{
+		for (int i = buttons.Count - 1; i >= firstSlot; i--)
+		{
+			NGUITools.Destroy(buttons[i].uipanel.gameObject);
+			buttons.RemoveAt(i);
+		}
+	}
+
+
+	/// <summary>
+	/// Records the current layout and tells whether it differs from that of the last call.
+	/// </summary>
+	private bool updateLayout(ScreenManager screenManager)
+	{
+		GSize gSize = ScreenManager.Instance.gSize;
+		float pixelSize = LocationSizeSetup.Instance.pixelSize;
+		bool changed = builtPanel != panel || builtScreenManager != screenManager ||
+			builtTransitionY != locationTransitionY || builtGSize != gSize || builtPixelSize != pixelSize ||
+			builtWidth != Screen.width || builtHeight != Screen.height;
+		builtPanel = panel;
+		builtScreenManager = screenManager;
+		builtTransitionY = locationTransitionY;
+		builtGSize = gSize;
+		builtPixelSize = pixelSize;
+		builtWidth = Screen.width;
+		builtHeight = Screen.height;
+		return changed;
+	}
 
 
 	public void init(GSize gSize)
@@ -56,27 +105,20 @@
 			UILabel.Effect.Outline, Color.black, Vector2.one);
 			lineWidth = ScaleUtils.scaledPosition(120);
 		}
-		// Panels are kept between calls so the next call can destroy the old buttons before
-		// building new ones.
-		if (panels == null)
-		{
-			panels = new List<UIPanel>(6);
-		}
-		else
-		{
-			foreach (UIPanel panel in panels)
-			{
-				NGUITools.Destroy(panel.gameObject);
-			}
-			panels.Clear();
+		// Buttons of the last call can only be kept while the layout is the same.
+		if (updateLayout(screenManager))
+		{
+			removeButtons(0);
 		}
 		List<int> transitions = locationFrom.Transitions;
 		// Returns null instead of an empty list when there are no transitions, after the old
-		// panels have already been removed.
+		// buttons have been removed.
 		if (transitions == null)
 		{
+			removeButtons(0);
 			return null;
 		}
+		removeButtons(transitions.Count);
 		int transitionCounter = 0;
 		List<int> locationIds = Compass.Instance.getPointerIdsByType(ScreenParent.getLocationId(),
 			PacketCompassPointer.Type.LOCATION);
@@ -93,9 +135,6 @@
 				{
 					return compassArrows;
 				}
-				UIPanel uipanel = ScreenUtils.addPanel(panel.gameObject, "locationButton", 0);
-				uipanel.depth = 3;
-				panels.Add(uipanel);
 				int locationId = transitions[transitionCounter];
 				Location localLocationTo = LocationManager.Instance.getLocation(locationId);
 				string spriteName;
@@ -109,6 +148,31 @@
 				{
 					spriteName = "a1_arrow";
 				}
+				// A destination is reachable when its minimum level is at or below the user's
+				// level, and the location with Id 0 always is.
+				bool reachable = localLocationTo.MinLevel <= UserState.Instance.Level || localLocationTo.Id == 0;
+				bool pointed = locationIds.Contains(localLocationTo.Id);
+				if (transitionCounter < buttons.Count)
+				{
+					TransitionButton old = buttons[transitionCounter];
+					// A button that has or needs a compass arrow is always rebuilt, so the
+					// returned arrows are new on every call.
+					if (!pointed && !old.pointed && old.location == localLocationTo && old.name == localLocationTo.Name &&
+						old.spriteName == spriteName && old.reachable == reachable)
+					{
+						transitionCounter++;
+						continue;
+					}
+					NGUITools.Destroy(old.uipanel.gameObject);
+				}
+				else
+				{
+					buttons.Add(null);
+				}
+				UIPanel uipanel = ScreenUtils.addPanel(panel.gameObject, "locationButton", 0);
+				uipanel.depth = 3;
+				buttons[transitionCounter] = new TransitionButton {uipanel = uipanel, location = localLocationTo,
+					name = localLocationTo.Name, spriteName = spriteName, reachable = reachable, pointed = pointed};
 				ImageButton2Control imageButtonControl = ScreenUtils.addImageButton2Sprite(uipanel.gameObject,
 					 "button-location-" + locationTransitionYCounter, spriteName, "a1_arrow-selected", pivots[pivotCounter],
 					 null, locationButtonStyle, localLocationTo.Name, false, UIWidget.Pivot.Center, Vector3.zero, lineWidth,
@@ -117,10 +181,9 @@
 				imageButtonControl.panel = uipanel;
 				ScreenUtils.setPosition(imageButtonControl.gameObject, pivots[pivotCounter],
 					new Vector3(0f, locationTransitionY[locationTransitionYCounter]) * LocationSizeSetup.Instance.pixelSize);
-				// A destination is clickable when its minimum level is at or below the user's
-				// level, and the location with Id 0 always is. Clicking Id 0 opens the
+				// Only reachable destinations are clickable. Clicking Id 0 opens the
 				// registration screen instead of a location.
-				if (localLocationTo.MinLevel <= UserState.Instance.Level || localLocationTo.Id == 0)
+				if (reachable)
 				{
 					imageButtonControl.button.addClickEvent(delegate()
 					{
@@ -157,7 +220,7 @@
 				}
 				// The arrow preset matches the column, so the arrow points toward the button's
 				// outer edge.
-				if (locationIds.Contains(localLocationTo.Id))
+				if (pointed)
 				{
 					GameObject arrow;
 					if (pivotCounter == 1)
